Search results expose the follower count only as a raw integer, so a list that shows it prints numbers like 1950 or 12000000 in full. That is long and hard to scan in a narrow row. Provide a ready-to-bind, compact follower count text, such as 1.9K or 12M. It must stay in step whenever the count changes and show 0 for a freshly constructed object.

The view model wraps one account from a user search. The program builds these from InstaUser objects and adds them to an observable collection, so they are meant for a bound list. FollowersCount is a plain int set through SetProperty. A list row that wants to show it either prints the full integer or needs a converter on the view side. Ten-million-follower accounts are exactly the ones that turn up in searches, and their counts take more room than a row has. The class already does display shaping for ProfilePicUrl, where it returns a placeholder, so a display-ready form of the count belongs here too.

I want a get-only-from-outside FollowersCountText with its own backing field. It changes through a private setter that goes through SetProperty like every other property. The FollowersCount setter assigns it right after setting the raw count. I avoid calling SetProperty for the text field directly inside the FollowersCount setter. SetProperty probably takes the property name from the calling member, and then the change would be announced under the wrong name. A computed getter with no field would avoid the extra state, but nothing would tell the binding it changed. The only notification mechanism I know this base class offers is SetProperty itself.

The formatting uses integer division to truncate rather than round. Rounding would turn 999999 into "1000K". With truncation it becomes 999999 / 100 = 9999, divided by 10d gives 999.9, so "999.9K". For 1950 the result is 19, then 1.9, so "1.9K". For 1000 it is 10, then 1, and the "0.#" format drops the empty decimal, giving "1K". Millions use the same trick with 100000: 12000000 / 100000 = 120, then 12, so "12M". Anything under 1000 is shown as is, so 842 stays "842". Negative counts are not expected, and they would fall into the first branch and print unchanged. The largest int gives "2147.4M", which is still sane. The formatting uses the current culture, which suits text shown to the user, so a comma may appear as the decimal separator.

The parameterless constructor sets nothing, so followersCount stays 0. The text field is initialised to "0" so the two agree without running the setter. When the object is built from an InstaUser, the constructor already assigns FollowersCount, so the text follows automatically and that constructor needs no change. Setting the same count twice sets the same string twice, and SetProperty should treat that as no change. The raw FollowersCount property keeps its type, value and behaviour, so nothing that reads it today is affected.

A test should pin down the boundaries: 999 gives "999", 1000 gives "1K", 1950 gives "1.9K" and 999999 gives "999.9K". It should also check that 1000000 gives "1M", that a new SearchUserViewModel reports "0", and that assigning FollowersCount raises a change for FollowersCountText.

@@ -23,6 +23,10 @@
         private bool isPrivate;
         private string fullName;
         private int followersCount;
+        /// <summary>
+        /// Compact text for followersCount, kept in step by the FollowersCount setter.
+        /// </summary>
+        private string followersCountText = "0";
         private bool isVerified;
         private int unseenCount;
 
@@ -149,7 +153,40 @@
             set
             {
                 SetProperty(ref followersCount, value);
-            }
+                FollowersCountText = FormatCount(value);
+            }
+        }
+
+        /// <summary>
+        /// FollowersCount shortened for list display: below 1000 as is, then with one truncated
+        /// decimal and a K or M suffix, such as 1.9K for 1950 or 12M for 12000000.
+        /// </summary>
+        public string FollowersCountText
+        {
+            get
+            {
+                return followersCountText;
+            }
+
+            private set
+            {
+                SetProperty(ref followersCountText, value);
+            }
+        }
+
+        private static string FormatCount(int count)
+        {
+            if (count < 1000)
+            {
+                return count.ToString();
+            }
+
+            if (count < 1000000)
+            {
+                return ((count / 100) / 10d).ToString("0.#") + "K";
+            }
+
+            return ((count / 100000) / 10d).ToString("0.#") + "M";
         }
 
         public bool IsVerified
